A grenade's detonation is not guaranteed to finish, or to happen only once. Damage is dealt while walking the live list of units from the game model. A unit killed by the blast is probably removed from that list at once, which breaks the loop. The rest of the units in range then take no damage, and the grenade is never removed. On the next frame it explodes again, with a new effect, a new sound and a damage multiplier scaled a second time. Each grenade should go off exactly once and reach every unit in range.

Today `Update` adds the frame time to `_timer`. Once `_timer > _timerMax`, or once the grenade is below 2.7 in height, it runs the whole detonation in one block. It spawns the explosion effect, plays a sound, picks the opposing side's list from `GameModel`, scales `damageMultiplier` by the player troop count and walks that list calling `GrenadeDamage` on every unit within 12. The last statement of the block is `Destroy(this.gameObject)`. The comment above the scaling states the key assumption: the field is changed in place, and this is safe only because the object is destroyed in the same frame.

That assumption holds only if the block reaches its last line. The foreach runs directly over `GameModel.PlayerAllUnits` or `GameModel.EnemyAllUnits`, and inside it `GrenadeDamage` is called on characters that may die from the hit. A dying unit is probably removed from the model's list straight away. Removing from a `List<T>` while a foreach enumerates it makes the next step throw `InvalidOperationException`. When that happens the rest of `Update` is skipped. The units after the dead one get no damage and `Destroy` never runs.

The grenade then stays in the scene. On the next frame `_timer` is still above `_timerMax`, or the height is still below 2.7, so the block runs again. It spawns a second explosion effect, plays a second sound and multiplies the already-scaled `damageMultiplier` again. It then walks the shrunken list from the start. Units that were hit before are hit again with the new multiplier. This repeats until a pass gets through the loop without anyone dying.

Take an enemy grenade with the player below both `MinTroopsCountA` and `MinTroopsCountB`, and three tanks in range, where the first one dies from its hit. Under the present lines, the first pass sets the multiplier to 0.25 and hits the first tank for 21.1 × 0.25 = 5.275. It then throws. The next frame gives a second explosion and sound, and the multiplier drops to 0.0625. The two survivors each take 21.1 × 0.0625, about 1.32, and so on. The intended result is one explosion, one sound, and 5.275 to each of the three tanks. A player grenade in the same situation goes the other way. Its 2.25 becomes about 5.06 on the second pass, so the survivors of the first pass are hit harder than intended.

I see three weaknesses, and I want all three closed so that a single detonation is guaranteed. First, the loop must not depend on the model's list staying unchanged while damage is dealt. Second, the grenade must be unable to detonate twice, whatever happens partway through. Third, the damage scaling must not pile up on the serialized field.

For the list, I take a snapshot with `ToList()` before iterating. `System.Linq` is already imported and unused, so no new using is needed. The snapshot lives only for this detonation. The model is free to drop dead units from its own list, and the loop keeps walking the copy. A unit killed earlier in the same loop is not yet `null` in Unity's sense, because `Destroy` is deferred. It is probably harmless if its `GrenadeDamage` is called again, and that depends on how `BaseCharacter` handles damage to a dead unit. The existing `go != null` checks still skip units that were destroyed on earlier frames. The cost is one list allocation per explosion, which is negligible next to instantiating an effect.

I considered iterating backwards by index instead of copying. That only works if the removal happens at or after the current index. I cannot rule out that one death removes other units too. The copy makes no such assumption.

For single detonation, I add a private `_detonated` flag. `Update` returns at once when it is set. The flag is set as the first statement inside the trigger branch. I also move `Destroy(this.gameObject)` from the end of the block to just after that line. Unity only carries out `Destroy` at the end of the frame, so `transform.position` and the rest of the block still work during this frame. The difference is that the removal is scheduled whatever happens afterwards. If the effect path is wrong and `GameFactory.CreateGameObject` throws, or a character's damage handler throws, the grenade still goes away. It no longer retries the whole explosion every frame.

A try/finally around the block would have ended up in the same place for the destroy. It needs a deeper indent for the whole block, though, and it still leaves the multiplier scaled twice if anything retried. The flag is clearer and is the one guard that every later frame checks.

For the multiplier, I copy `damageMultiplier` into a local `multiplier` before applying the 0.5 or 1.5 factors, and I pass the local to `GrenadeDamage`. The flag already stops repeated scaling. Keeping the arithmetic on the local means the serialized value stays at what was configured, and the once-only scaling no longer rests on how often the block runs. The comment that said the field is changed in place is no longer true, so I rewrite it. The rest of that comment still holds: 0.25 for an enemy grenade below both thresholds and 2.25 for a player grenade. The tank example comment in the loop, 21.1 × 0.25 = 5.275, also still holds.

The two public triggers need a second look. `Explode()` resets `_timer` and `ExplodeL()` sets the path and pushes `_timer` to 10. Before detonation both behave exactly as before. After detonation, within the frame before the object disappears, they no longer have any effect, because `Update` returns early. Their summaries say that a later `Update` will detonate, so I add that this does not apply once the grenade has gone off. Existing uses of the class keep compiling and working unchanged. That covers adding the component in the prefab setup and the turret setting `IsEnemy` on a fresh grenade. Nothing public is renamed, and `IsEnemy` keeps its meaning.

The height-based switch to `explosionPathAir`, the sound choice and the 12-unit radius are untouched. So are the per-type base damages of 21.1, 1.1, 20.1 and 2.1.

A test should set up a unit list in which the first unit's `GrenadeDamage` removes it from the model list. It should check that every unit in range receives exactly one hit with the expected amount. For the tank case above, that is 5.275 for each of the three. It should also check that only one explosion object is created across several frames. A second test should check that `damageMultiplier` reads the same before and after a detonation. A third should check that after detonation, calling `ExplodeL` and running another `Update` spawns nothing new.

@@ -24,6 +24,9 @@
 
     private float _timer = 0;
 
+    // Set when the grenade goes off; from then on Update does nothing more.
+    private bool _detonated = false;
+
     public bool IsEnemy = false;
 
     [SerializeField]
@@ -34,8 +37,16 @@
     }
 
     void Update() {
+        if (_detonated) {
+            return;
+        }
         _timer += Time.deltaTime;
         if (_timer > _timerMax || transform.position.y < 2.7f) {
+            // Mark the grenade as spent and schedule its removal before anything else. Destroy
+            // only takes effect at the end of the frame, so the code below still runs, but if any
+            // of it throws the grenade no longer detonates again on every following frame.
+            _detonated = true;
+            Destroy(this.gameObject);
 
             // Above height 4.5 the air effect replaces the chosen path, including one set by
             // ExplodeL.
@@ -50,30 +61,34 @@
                 GameSounds.Instance.PlayRifleSound(WeaponTypes.MP5K);
             }
 
+            // Work on a copy of the model's list. A unit killed by GrenadeDamage is probably taken
+            // out of that list right away, and changing a List<T> while a foreach walks it throws,
+            // which would leave the remaining units in range untouched.
             List<GameObject> units;
             if (IsEnemy) {
-                units = GameModel.PlayerAllUnits;
+                units = GameModel.PlayerAllUnits.ToList();
             } else {
-                units = GameModel.EnemyAllUnits;
+                units = GameModel.EnemyAllUnits.ToList();
             }
 
             // Both branches count player troops, and the two factors stack. Below both
             // MinTroopsCountA and MinTroopsCountB, an enemy grenade deals 0.25 times its damage
-            // and a player grenade 2.25 times. The field is changed in place, and this runs only
-            // once because the object is destroyed in the same frame.
+            // and a player grenade 2.25 times. The scaling goes into a local copy, so the
+            // serialized damageMultiplier keeps its configured value and can never compound.
+            float multiplier = damageMultiplier;
             if (IsEnemy) {
                 if (GameModel.PlayerTroops.Count < GameModel.MinTroopsCountA) {
-                    damageMultiplier *= 0.5f;
+                    multiplier *= 0.5f;
                 }
                 if (GameModel.PlayerTroops.Count < GameModel.MinTroopsCountB) {
-                    damageMultiplier *= 0.5f;
+                    multiplier *= 0.5f;
                 }
             } else {
                 if (GameModel.PlayerTroops.Count < GameModel.MinTroopsCountA) {
-                    damageMultiplier *= 1.5f;
+                    multiplier *= 1.5f;
                 }
                 if (GameModel.PlayerTroops.Count < GameModel.MinTroopsCountB) {
-                    damageMultiplier *= 1.5f;
+                    multiplier *= 1.5f;
                 }
             }
 
@@ -88,15 +103,15 @@
                                 // 0.25 = 5.275.
                                 if (IsEnemy) {
                                     if (baseCharacter.IsTank) {
-                                        baseCharacter.GrenadeDamage(21.1f * damageMultiplier);
+                                        baseCharacter.GrenadeDamage(21.1f * multiplier);
                                     } else {
-                                        baseCharacter.GrenadeDamage(1.1f * damageMultiplier);
+                                        baseCharacter.GrenadeDamage(1.1f * multiplier);
                                     }
                                 } else {
                                     if (baseCharacter.IsTank) {
-                                        baseCharacter.GrenadeDamage(20.1f * damageMultiplier);
+                                        baseCharacter.GrenadeDamage(20.1f * multiplier);
                                     } else {
-                                        baseCharacter.GrenadeDamage(2.1f * damageMultiplier);
+                                        baseCharacter.GrenadeDamage(2.1f * multiplier);
                                     }
                                 }
                             }
@@ -104,13 +119,12 @@
                     }
                 }
             }
-            Destroy(this.gameObject);
         }
     }
     
     /// <summary>
     /// Restarts the countdown, which delays detonation by a full _timerMax unless the height check
-    /// fires first.
+    /// fires first. Has no effect once the grenade has already gone off.
     /// </summary>
     public void Explode() {
         _timer = 0f;
@@ -118,7 +132,7 @@
 
     /// <summary>
     /// Switches to the Explosion3 effect and sets the timer past the default 1.3 limit, so the next
-    /// Update detonates.
+    /// Update detonates, unless the grenade has already gone off.
     /// </summary>
     public void ExplodeL() {
         explosionPath = "Game/Explosion3";
